Binary message content can either carry data or point at it by address, but only the carried data can be read back properly. When the content is an address, the one text accessor returns Base64 of the address itself, and every creator or reader has to know which text encoding was used. Let callers create address-based content from plain text, and get from any binary content a string usable wherever a URL is expected: the address itself, or a data URL for inline data. Existing construction, Base64 output and stored properties must stay as they are.

BinaryContent keeps its payload in a single byte array, Content, and StorageType says how to read it: Url or ByteArray. Nothing on the enum members or on the property explains what the bytes are in the Url case. The message code settles it in practice: it adds image links by taking the UTF-8 bytes of the url and passing them with BinaryStorageType.Url. So the convention exists, but it lives with a caller and not with the type that owns the bytes.

The awkwardness shows on the way out. GetAsBase64String returns Convert.ToBase64String(Content) without looking at StorageType. For inline bytes that is the useful answer. For an address it is Base64 of the address text, which is neither the address nor the data behind it. A consumer that wants the link must check StorageType and repeat the UTF-8 decoding by hand, and one that forgets the check quietly sends a meaningless payload.

Take Url content whose bytes are the UTF-8 form of "cat.png". Today GetAsBase64String gives "Y2F0LnBuZw==", and getting the name back takes a separate decode. With the new accessor, GetAsUrl gives "cat.png" directly. Take ByteArray content with mime type "image/png" and the bytes 1, 2, 3. GetAsBase64String gives "AQID" before and after, while GetAsUrl gives "data:image/png;base64,AQID". Both are strings that fit a field expecting a URL, so the reader no longer has to branch for that purpose.

I pair the accessor with a static creator, FromUrl, which takes a mime type and the address as text and does the encoding itself. Having both directions inside BinaryContent is what makes the encoding a private matter of the type: whatever FromUrl writes, GetAsUrl reads. The creator passes exactly the same bytes and storage type that the message code passes today, so content built either way is equivalent, and that caller can move over later or stay as it is.

The tempting alternative is to make GetAsBase64String return the address when StorageType is Url. I leave it alone, because its name promises Base64 and a caller may already depend on the present result. A separate string property for the address is another option, but it would give the same information two homes that can drift apart, since the properties here have public setters. I also want methods and not a computed property: a JSON serializer would normally pick up a public property and write an additional field, while methods leave the serialized shape alone.

StorageType is settable, so GetAsUrl decides at the moment of the call and follows the current value. I switch over both known members and throw InvalidOperationException for anything else. Falling through to a data URL would misdescribe bytes whose meaning is unknown, and it would hide the omission if a third storage kind is ever introduced. Missing input needs no special handling: a null url fails in the encoder, and null Content fails in the decoder or in the Base64 conversion, with the framework's own argument exception. An empty mime type yields "data:;base64," followed by the data, which is still a well-formed data URL.

Beyond the two methods, the comments should state the convention where people will look for it, on the enum members and on Content. Encoding needs the System.Text namespace imported. Nothing here downloads an address, and the comment on the accessor should say so, because a method that returns a URL for both kinds could otherwise be taken to normalise everything to inline data.

A test should pin the round trip, ideally with a non-ASCII character in the address so that a change of encoding is caught. It should also check that FromUrl yields the Url storage type, the given mime type and the UTF-8 bytes, that inline bytes 1, 2, 3 produce the data URL above, and that Base64 output is unchanged for both kinds. One more case can cast an undefined number to BinaryStorageType and expect the exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace GarreDex.Core.AI
@@ -44,13 +45,23 @@
     }
     public enum BinaryStorageType
     {
+        /// <summary>
+        /// The content is an address, stored as UTF-8 text; the data itself lives elsewhere.
+        /// </summary>
         Url,
+        /// <summary>
+        /// The content is the data itself.
+        /// </summary>
         ByteArray
     }
     public class BinaryContent : ContentBase
     {
         public BinaryStorageType StorageType { get; set; }
         public string MimeType { get; set; }
+        /// <summary>
+        /// Read according to StorageType: the UTF-8 bytes of an address for Url, the raw data for
+        /// ByteArray.
+        /// </summary>
         public byte[] Content { get; set; }
         public string Description { get; set; } = "";
         /// <summary>
@@ -85,6 +96,33 @@
         public string GetAsBase64String()
         {
             return Convert.ToBase64String(Content);
+        }
+
+        /// <summary>
+        /// Creates content that refers to its data by address. The MIME type describes the data
+        /// behind the address, not the address text.
+        /// </summary>
+        public static BinaryContent FromUrl(string mimeType, string url)
+        {
+            return new BinaryContent(BinaryStorageType.Url, mimeType, Encoding.UTF8.GetBytes(url));
+        }
+
+        /// <summary>
+        /// Returns a string usable wherever a URL is expected: the stored address for Url, or a
+        /// Base64 data URL for ByteArray; for example, "image/png" and the bytes 1, 2, 3 give
+        /// "data:image/png;base64,AQID". Nothing is downloaded.
+        /// </summary>
+        public string GetAsUrl()
+        {
+            switch (StorageType)
+            {
+                case BinaryStorageType.Url:
+                    return Encoding.UTF8.GetString(Content);
+                case BinaryStorageType.ByteArray:
+                    return $"data:{MimeType};base64,{GetAsBase64String()}";
+                default:
+                    throw new InvalidOperationException($"Unknown binary storage type: {StorageType}");
+            }
         }
     }
 
